The constant for the friendly paratroop entrance animation finishing is misspelled "Erentrance", so anyone searching for or typing the correct word misses it. Offer it as EventParatroopEntranceAnimaFinish, steer people off the old spelling, and keep existing callers and the event's identifier working.

The constant EventParatroopErentranceAnimaFinish carries a typo in its name, and the same typo sits in its value, "event_paratroopErentranceAnima". Nothing misbehaves at run time while every sender and listener goes through the constant. The defect is in the name: a developer who writes EventParatroopEntranceAnimaFinish gets a compile error, and a search for "ParatroopEntrance" finds nothing. The likely next step is a second constant for the same event with a different value, and then a listener that never hears the sender.

A plain rename would break any code that already uses the old name, and other files probably do. So I make the correctly spelled name the real constant and define the old one in terms of it, marked obsolete with a message that points to the replacement. Old code still compiles, now with a warning. If the project treats warnings as errors, the remaining uses would have to move over at the same time, which still has to be checked.

I leave the string value alone even though it is misspelled too. The value is the event's identity, and a script or asset that spells it out as a literal would silently stop matching if it changed. A remark on the new constant says this, so nobody tidies it up later. Today EventParatroopErentranceAnimaFinish yields "event_paratroopErentranceAnima", and it yields exactly that afterwards. EventParatroopEntranceAnimaFinish does not compile today and will yield the same string, so a sender on one name reaches a listener on the other.

The class summary says each string value must stay distinct from the others, which stops being literally true once two names share a value. I reword it so the rule applies to events and obsolete names are the stated exception. A test should pin that both names equal the present literal. Any uniqueness check over the constants should skip obsolete members.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Event name constants. The string values are the identifiers, so each must stay distinct from the
-/// others.
+/// Event name constants. The string values are the identifiers, so each event's value must stay
+/// distinct from the others. Only a name marked obsolete shares a value: that of the constant
+/// replacing it.
 /// </summary>
 public class EventSystemDefine
 {
@@ -87,7 +88,15 @@
     /// <summary>
     /// 我方空降兵入场动画完成逻辑处理
     /// </summary>
-    public const string EventParatroopErentranceAnimaFinish = "event_paratroopErentranceAnima"; 
+    /// <remarks>
+    /// 字符串值沿用旧的拼写，它是事件的标识，不要修改
+    /// </remarks>
+    public const string EventParatroopEntranceAnimaFinish = "event_paratroopErentranceAnima";
+    /// <summary>
+    /// 旧的拼写，仅为兼容保留，与 EventParatroopEntranceAnimaFinish 是同一个事件
+    /// </summary>
+    [System.Obsolete("Use EventParatroopEntranceAnimaFinish instead.")]
+    public const string EventParatroopErentranceAnimaFinish = EventParatroopEntranceAnimaFinish;
 
     public const string EventExploreEnergyUpdate = "event_exploreenergy_update";
 
